The two ribbon sync handlers, account download and performance download, each hand-roll the same post-sync steps. Each has its own loop that writes one download tracking record per distinct account id, each wraps the task main control refresh in the same RunMethod boilerplate, and the account handler has a needless cast. The tracking-message builder is also more verbose than it needs to be. Keeping these copies in step is error-prone. The shared steps should live in one place, and the handlers should read as the sequence of what they do. Messages, tracking records, refresh order and dialog behaviour must stay exactly as they are.

Both sync handlers end with the same work. barButtonSyncAccount_ItemClick collects the inner objects of the finished jobs and refreshes them globally. It then loops over the distinct AccountId values and calls UsageTracking.AddTracking with product FenvitorAutoBid, code "10003", action Download, a message from GetDownloadTrackingMessage(accountId, 1), and the start and end times. barButtonSyncPerformance_ItemClick contains the same loop, differing only in the type argument 2 and the source of the ids, which is the successful SEMAccountBase objects. The two AddTracking calls are long and identical apart from that one digit, so a change to the tracking code, product or action would have to be made twice.

The handlers also repeat a smaller pattern three times: RunMethod(() => { AutoBidManagement.BaseForm.taskMainControl.Xxx(); }, AutoBidManagement.BaseForm.taskMainControl). The same property path appears on both sides of every call. Written out in full, three statements take nine lines, and the fact that the refresh is tied to the control it runs against is buried in the repetition.

In the account handler, taskResults is already declared as a List of JobBaseObject, yet it is passed through Cast of JobBaseObject before the Select. That cast is an identity conversion. The lambda j => { return j.InnerObject; } also uses a statement body where an expression would do. GetDownloadTrackingMessage declares a null string, branches on type == 1 and assigns one of two concatenations that share the "账户:" + id prefix.

My plan is a private TrackDownloads helper that takes the account ids, the type and the two timestamps, applies Distinct itself, and makes the single AddTracking call. Both handlers project their objects to AccountId and pass that in. I considered having the helper take the objects rather than the ids. However, the account handler works with InnerObject values directly, while the performance handler works with the result of an as-cast to SEMAccountBase. These are probably different static types, so the only thing they reliably share is the AccountId projection. Both loops already pass accountId straight into GetDownloadTrackingMessage(long, int) and AddTracking, so an IEnumerable of long matches how the ids are used today.

For the refresh, I plan a RunOnTaskMainControl helper that reads AutoBidManagement.BaseForm.taskMainControl once and calls RunMethod with a lambda that applies the given action to that control, passing the same control as RunMethod's second argument. The call sites then become RunOnTaskMainControl(control => control.RefreshTreeAfterSync()) and similar one-liners. The only difference is when the property is read. Today the lambda reads BaseForm.taskMainControl when the action runs; the helper reads it just before RunMethod is called. BaseForm is a static property of AutoBidManagement that holds the main form, and the control is probably a designer field that does not change during a click handler, so both resolve to the same instance. The order stays the same: tree refresh before grid refresh in the account handler, and the grid refresh after every performance click, even when no jobs came back.

I am deliberately leaving the cache and app refresh steps separate. The account handler calls CacheHelper.RemoveDailyReportsBySearchEngine and AppUtils.RefreshApps(seType) for every distinct engine. The performance handler calls RemoveDailyReportsBySearchEngine and RefreshApps(id, true, false) only for the first successful account's engine. The arguments and coverage differ on purpose, so merging them would either change behaviour or need flags that obscure it. In the performance handler I only pull acts.First().SearchEngineID into a local so it is not evaluated twice in a row. The existing comment about using only the first engine stays and still describes the code.

The acts != null check can go. The Select call that produces acts never returns null, so acts.Any() alone decides whether the block runs. I am not materialising acts. It is still enumerated lazily by Any, the id projection, ResetPerformanceNotifier and First, exactly as now. Changing that would be a separate decision about how often the Where and Select run. Null elements from the as-cast behave as before: p.AccountId on a null element throws inside the tracking call, just as it does today in the inlined loop.

GetDownloadTrackingMessage becomes a single return that concatenates the prefix, the id and a conditional suffix. With (42, 1), the old code assigns "账户:42,下载账户物料", and the new expression builds "账户:" + 42 + ",下载账户物料", which is the same string. With (42, 2), the old else branch gives "账户:42,下载账户绩效", and the new conditional falls to the second suffix and yields the same text. Any value other than 1 still takes the performance text, so the doc comment remains true and I keep it unchanged. The signature stays (long, int) because TrackDownloads forwards type into it.

Consider an example account sync whose jobs carry inner objects with AccountId values 5, 5 and 9. Currently the Cast/Select produces three objects, Distinct yields 5 and 9, and two AddTracking calls go out with "账户:5,下载账户物料" and "账户:9,下载账户物料". Afterwards, objs holds the same three objects, TrackDownloads receives 5, 5, 9, applies Distinct, and makes the same two calls with the same messages, code and timestamps. For a performance sync where only account 9 succeeded, both versions make one call with "账户:9,下载账户绩效", then reset the notifier and refresh the cache and apps for account 9's engine.

A few comments need attention. The note in the account handler about one record per distinct account id with type 1 still holds, because the Distinct now happens inside the helper that it calls. I will keep that comment above the call. The file header says the sync handlers refresh the tree and grid through RunMethod, and that remains true because the new helper calls RunMethod. Nothing public changes. The three helpers are private, and the public surface used elsewhere (ShowAlertDialog, ShowSyncFailedDialog, ChangeTask, RefreshNegativeKeyworsPosition) is untouched.

A test should pin down a few behaviours. GetDownloadTrackingMessage must return byte-identical strings for type 1 and for another value such as 2. TrackDownloads must emit one record per distinct id with the given type and times. Refresh order must be preserved: tree then grid after an account sync, and the grid refresh on every performance click even when the download dialog returns no jobs. An empty performance result should still trigger no tracking and no cache removal, since acts.Any() still guards that block.

@@ -439,18 +439,14 @@
 
                 var endTime = DateTime.Now;
 
-                var cast = taskResults.Cast<VeldaBex.Concert.SynchronizationApp.Task.JobBaseObject>();
-                var objs = cast.Select(j => { return j.InnerObject; }).ToArray();
+                var objs = taskResults.Select(j => j.InnerObject).ToArray();
                 GlobalObjectHandler.Instance.Refresh(objs);
 
                 #region 埋点
                 if (objs.Length > 0) {
                     // One tracking record is written per distinct account id, using type 1, the
                     // account download, for the message.
-                    foreach (var accountId in objs.Select(p => p.AccountId).Distinct()) {
-                        UsageTracking.AddTracking(accountId, UsageTrackingUtility.TrackingProduct.FenvitorAutoBid, ProgramInfo.GetAppVersion(), "10003", UsageTrackingUtility.UsageTrackingActionType.Download,
-                            GetDownloadTrackingMessage(accountId, 1), "", startTime, endTime);
-                    }
+                    TrackDownloads(objs.Select(p => p.AccountId), 1, startTime, endTime);
                     // For each distinct search engine among the downloaded objects, cached daily
                     // reports are removed before the apps for that engine are refreshed.
                     foreach (var seType in objs.Select(o => o.SearchEngineID).Distinct()) {
@@ -460,12 +456,8 @@
                     }
                 }
                 #endregion
-                RunMethod(() => {
-                    AutoBidManagement.BaseForm.taskMainControl.RefreshTreeAfterSync();
-                }, AutoBidManagement.BaseForm.taskMainControl);
-                RunMethod(() => {
-                    AutoBidManagement.BaseForm.taskMainControl.RefreshGridAfterSync();
-                }, AutoBidManagement.BaseForm.taskMainControl);
+                RunOnTaskMainControl(control => control.RefreshTreeAfterSync());
+                RunOnTaskMainControl(control => control.RefreshGridAfterSync());
             }
         }
 
@@ -501,18 +493,16 @@
                            .Select(job => job.InnerObject as SEMAccountBase);
 
                         #region 埋点
-                        if (acts != null && acts.Any()) {
-                            foreach (var accountId in acts.Select(p => p.AccountId).Distinct()) {
-                                UsageTracking.AddTracking(accountId, UsageTrackingUtility.TrackingProduct.FenvitorAutoBid, ProgramInfo.GetAppVersion(), "10003", UsageTrackingUtility.UsageTrackingActionType.Download,
-                                    GetDownloadTrackingMessage(accountId, 2), "", startTime, endTime);
-                            }
+                        if (acts.Any()) {
+                            TrackDownloads(acts.Select(p => p.AccountId), 2, startTime, endTime);
 
                             SynchronizationUtils.ResetPerformanceNotifier(acts);
                             // Cache removal and the app refresh use only the first successful
                             // account's search engine.
-                            CacheHelper.RemoveDailyReportsBySearchEngine(acts.First().SearchEngineID);
-
-                            AppUtils.RefreshApps(acts.First().SearchEngineID, true, false);
+                            var searchEngineId = acts.First().SearchEngineID;
+                            CacheHelper.RemoveDailyReportsBySearchEngine(searchEngineId);
+
+                            AppUtils.RefreshApps(searchEngineId, true, false);
                         }
                         #endregion
                     }
@@ -520,9 +510,27 @@
             }
 
             // The grid refresh runs on every click, even when no jobs were returned.
-            RunMethod(() => {
-                AutoBidManagement.BaseForm.taskMainControl.RefreshGridAfterSyncPerf();
-            }, AutoBidManagement.BaseForm.taskMainControl);
+            RunOnTaskMainControl(control => control.RefreshGridAfterSyncPerf());
+        }
+
+        /// <summary>
+        /// Runs the action against the base form's task main control through RunMethod, passing
+        /// that same control as RunMethod's target.
+        /// </summary>
+        private void RunOnTaskMainControl(Action<TaskMainControl> action) {
+            var control = AutoBidManagement.BaseForm.taskMainControl;
+            RunMethod(() => action(control), control);
+        }
+
+        /// <summary>
+        /// Writes one download tracking record per distinct account id, with the message chosen by
+        /// type as in GetDownloadTrackingMessage, for a sync that ran from startTime to endTime.
+        /// </summary>
+        private void TrackDownloads(IEnumerable<long> accountIds, int type, DateTime startTime, DateTime endTime) {
+            foreach (var accountId in accountIds.Distinct()) {
+                UsageTracking.AddTracking(accountId, UsageTrackingUtility.TrackingProduct.FenvitorAutoBid, ProgramInfo.GetAppVersion(), "10003", UsageTrackingUtility.UsageTrackingActionType.Download,
+                    GetDownloadTrackingMessage(accountId, type), "", startTime, endTime);
+            }
         }
 
         /// <summary>
@@ -530,14 +538,7 @@
         /// performance-download text. For example, (42, 1) yields "账户:42,下载账户物料".
         /// </summary>
         private string GetDownloadTrackingMessage(long id, int type) {
-            string mes = null;
-            if (type == 1) {
-                mes = "账户:" + id + ",下载账户物料";
-            }
-            else {
-                mes = "账户:" + id + ",下载账户绩效";
-            }
-            return mes;
+            return "账户:" + id + (type == 1 ? ",下载账户物料" : ",下载账户绩效");
         }
     }
 }
